Knocking the enemy down, or landing an ImpulseEspecial hit, does not really stop the attack it has under way. The timers may be reset, but an ability that is still waiting carries on afterwards: the dash or combo begins anyway, the ki blast is still fired, the remaining punches play out. A player who interrupts an attack should see it end. After either event the interrupted attack must do nothing more, its charge, dash and punch effects must go away, and the enemy should pick its next attack afresh. A knockdown arriving during berserk should leave the attack alone.

The abilities of this enemy live in two halves. One half is a set of timers such as combotimer and dashtimer, which mark a phase as running. The other half is a coroutine per ability, which waits and then sets those timers, spawns an object or releases the attack flags. An interruption today reaches only the first half, and only in one of the two cases that matter.

The ImpulseEspecial branch is the clearest evidence of the intent. It zeroes dashtimer, combotimer, especialtimer, kiblasttimer and scapetimer, hides the dash effect, ends Berserker and clears atacando. That is meant to be a full cancel. The knockdown branch does less: it starts recomporresisttimer, refills resistencia and sets invuneravel, and says nothing about the attack in progress.

Neither branch tells a waiting coroutine that it is no longer wanted. Combo waits one second and then writes combotimer. If ImpulseEspecial lands 0.4 seconds into that wait, combotimer goes to 0, which it already was, and 0.6 seconds later Combo sets it to combocooldown as if nothing had happened. The heavy hit cancels the past and not the future.

Dash is worse, because after its one-second wait it sets Berserker as well as dashtimer. Take resistencia at 0 and a light hit at 0.4 seconds that brings it to -1. The knockdown starts, and at 1.0 second Dash still sets Berserker to Berserkercooldown and dashtimer to dashcooldown. Berserker probably overrides the knockdown elsewhere in the step logic, so the enemy would get straight back up because of an attack the player had just interrupted.

Kiblast does check control and invuneravel before it spawns, but only at the moment the wait ends. With kiblastcooldown at 2 and invunecooldown at 1.5, a knockdown at 0.2 seconds is over at about 1.7, so at 2.0 the check passes and the blast appears. The check asks whether the enemy is down now, when the question is whether it went down since the attack began.

I want each coroutine to be able to answer that second question. The enemy keeps a number, ataqueatual, which goes up whenever an attack is cut short. A coroutine remembers the number before it waits and compares it on waking. In the Dash example it remembers 0, the knockdown makes it 1, and on waking it leaves without setting either value. In the Kiblast example the comparison also fails, so nothing is spawned at 2.0.

The obvious alternative is to stop the coroutines from outside. StopAllCoroutines is too blunt, since it would also end any other coroutine on this component, and some of those probably have to finish to hand control back. Keeping a handle for every start would touch every launch point, and stopping Punchs halfway could leave speedbody hidden and a punch effect showing. With the number, each coroutine leaves at a point where it can tidy up after itself.

The immediate part of the cancel belongs in one method, CancelarAtaque, used by both events. It raises the number, zeroes the four ability timers and the wind-up, releases atacando and wait, and hides the dash effect and the charge object. The timers have to be exactly 0, because a negative combotimer or dashtimer probably serves as the signal for a closing punch. The charge object gets a null check, since a heavy hit has not touched that field until now and must not begin to fail on an enemy that leaves it unassigned.

The method also rolls randomattack again. Today Punchs, Kiblast, Especial and AttackPunch roll it when they finish, and a coroutine that leaves early never gets there, so without this the enemy would keep repeating the type it was just knocked out of. The roll happens on every knockdown outside berserk and on every ImpulseEspecial hit, even when the enemy was idle. That is a small visible change, and a fresh choice after being floored seems reasonable.

I leave inattacktimer as it is. The heavy hit does not clear it today, and if the cancel cleared it, being hit would free the enemy sooner than finishing the attack. It simply runs out and acts as recovery. scapetimer and Berserker also stay out of the shared method. The heavy hit goes on clearing both itself, while a knockdown has no reason to end an escape.

Berserk needs care in the knockdown branch. If resistencia drops below zero while Berserker is above 0, the enemy is probably meant to shrug the knockdown off, so cancelling its attack there would make berserk weaker than it is. The knockdown therefore cancels only when Berserker is 0. The heavy hit ends berserk first, so it always cancels, and a knockdown that follows from its loss of 4 only cancels a second time, which does no harm.

Punchs is the one coroutine where the check does not fit the present shape. Its loop has four branches that differ only in the clip: SocoR_001 for 0 and 2, SocoL_001 for 1 and 3. Each has its own wait, so each would need its own check. I fold them into one path that picks the clip from whether r is odd, with the same speed of 5 and the same 0.1 second waits. An uninterrupted combo plays the same clips in the same order.

For an interrupted one, take a knockdown at 0.25 seconds, during the wait of the second punch. Now the effects at indexes 1, 2 and 3 still appear and the sequence runs on to about 0.8. With the check it wakes at 0.3, leaves the loop before showing index 1 and turns speedbody back on. If the knockdown comes at 0.15 instead, the first effect is already showing. It is hidden at 0.2 as usual and the loop condition ends the sequence. The recovery wait needs a check too, as do the tails of AttackPunch and Especial, or an old coroutine could clear the flags or hide the charge of a newer attack.

Tests should pin the interruption at each kind of wait: Combo and Dash leave their timers at 0, and Kiblast and Especial spawn nothing once cut short before the spawn. They should also check that speedbody is back on and no punch effect remains after a broken combo, that a knockdown with Berserker above 0 lets the attack finish, and that an undisturbed attack keeps its timing. Objects already spawned are not recalled. Tests elsewhere in the program name VegetaEnemy as a string, so the class name stays, and the ability methods keep their signatures. The new number is protected, which keeps it out of the inspector and of saved prefabs.

@@ -106,9 +106,16 @@
     public float		   distMin;                            // distância mínima da distância entre o inimigo e Player
     /// <summary>
     /// Values 0 to 3 map to Combo, Kiblast, Dash and Especial. Punchs, Kiblast, Especial and
-    /// AttackPunch reroll it when they finish.
+    /// AttackPunch reroll it when they finish, and CancelarAtaque rerolls it when it cuts an attack
+    /// short.
     /// </summary>
     public int			   randomattack;                       // numero aleatório do tipo de ataque.
+    /// <summary>
+    /// Number of the current attack. CancelarAtaque raises it. Every ability coroutine remembers the
+    /// number before it waits and compares it on waking. If the number has changed, the attack was
+    /// cut short and the coroutine ends, putting away at most its own punch effects.
+    /// </summary>
+    protected int		   ataqueatual;
     public LayerMask 	   layermask;                          // usado para referenciar o player na programação do raio.
     /// <summary>
     /// A 5 degree turn about the vertical axis. The ray sweeps apply it 11 times, so the rays fan
@@ -255,6 +262,9 @@
                    recomporresisttimer = resistenciacooldown;
                    resistencia         = resistenciavalue;
                    invuneravel         = invunecooldown;
+                   // The knockdown also ends the attack in progress, including a coroutine that is
+                   // still waiting. Berserk mode shrugs the knockdown off, so its attack goes on.
+                   if(Berserker==0) CancelarAtaque();
 			    }
 
 
@@ -776,17 +786,11 @@
           //ImpulseEspecial
           if(hits==0)if(colliderTrigger.gameObject.name == "ImpulseEspecial")
           {  
-              	// The heavy hit ignores Berserker and the escape state. It cancels every running
-              	// ability timer, berserk and the attack flag before costing 4 resistance and 1
-              	// vida.
-              	dashtimer       = 0 ;
-				combotimer      = 0 ;
-				especialtimer   = 0;
-				kiblasttimer    = 0;
+              	// The heavy hit ignores Berserker and the escape state. It cuts the current attack
+              	// short and ends the escape and berserk before costing 4 resistance and 1 vida.
+              	CancelarAtaque();
 				scapetimer      = 0;
-				dasheffectobj.active =false;
-				Berserker = 0;
-				atacando = false;
+				Berserker       = 0;
                 if(resistencia  >0)anim.CrossFade("HitImpact",0.3f,PlayMode.StopAll);
                 resistencia-= 4;
                 vida -=1;
@@ -799,11 +803,41 @@
 
   // METODOS DAS HABILIDADES --------------------------------------------------------------------------------
 
+    	/// <summary>
+    	/// Cuts the current attack short, whether it is winding up, waiting inside its coroutine or
+    	/// already in its combo or dash phase, and picks the next attack type. inattacktimer is left
+    	/// running, so the rest of the lockout serves as recovery. Objects already spawned stay.
+    	/// </summary>
+    	public virtual void CancelarAtaque()
+    	{
+    		// Coroutines that are still waiting hold the old number and end when they wake.
+    		ataqueatual++;
+
+    		// Exactly 0, because a negative combotimer or dashtimer would launch the closing punches.
+    		combotimer             = 0;
+    		dashtimer              = 0;
+    		kiblasttimer           = 0;
+    		especialtimer          = 0;
+
+    		// Wind-up and latches, so that a new attack can be chosen.
+    		atacipationactiontime  = 0;
+    		atacando               = false;
+    		wait                   = 0;
+
+    		// Effects that the interrupted coroutine will no longer hide by itself.
+    		dasheffectobj.active   = false;
+    		if(especialObjAnim != null) especialObjAnim.active = false;
+
+    		randomattack           = Random.Range(0,4);
+    	}
+
     	public virtual IEnumerator Combo()
      	{
-    		// Waits one second, then opens the combo phase. inattacktimer is set to the same
-    		// duration, so movement stays locked for the whole combo.
+    		// Waits one second, then opens the combo phase unless the attack was cut short meanwhile.
+    		// inattacktimer is set to the same duration, so movement stays locked for the whole combo.
+    		int ataque             = ataqueatual;
     		yield return new WaitForSeconds(1f);
+    		if(ataque != ataqueatual) yield break;
      		combotimer             = combocooldown;
             inattacktimer          = combotimer;
     	}
@@ -823,47 +857,34 @@
 
             // Four punches alternate right and left at speed 5. Each effect is shown for 0.1 s
             // after a 0.1 s delay, so the sequence takes about 0.8 s before the 0.5 s recovery.
-            for (int r=0;r<4; r++)
+            // The loop stops early when the attack is cut short.
+            int ataque = ataqueatual;
+            for (int r=0;r<4 && ataque == ataqueatual; r++)
             {
 				speedbody.active =false;
-				if(r==0)
-				{
-					anim.Play("SocoR_001");
-					anim["SocoR_001"].speed = 5;
-					yield return new WaitForSeconds(0.1f);
-					punchseffects[r].active = true;
-				}
-				if(r==1)
-				{				
-					anim.Play("SocoL_001");
-					anim["SocoL_001"].speed = 5;
-					yield return new WaitForSeconds(0.1f);
-					punchseffects[r].active = true;
-				}
-				if(r==2)
-				{					
-					anim.Play("SocoR_001");
-					anim["SocoR_001"].speed = 5;
-					yield return new WaitForSeconds(0.1f);
-					punchseffects[r].active = true;
-				}
-				if(r==3)
-				{				
-					anim.Play("SocoL_001");
-					anim["SocoL_001"].speed = 5;
-					yield return new WaitForSeconds(0.1f);
-					punchseffects[r].active = true;
-				}
+				// Punches 0 and 2 use the right arm, 1 and 3 the left.
+				string soco = "SocoR_001";
+				if(r%2==1) soco = "SocoL_001";
+
+				anim.Play(soco);
+				anim[soco].speed = 5;
+				yield return new WaitForSeconds(0.1f);
+				// Interrupted before the punch landed: its effect is never shown.
+				if(ataque != ataqueatual) break;
+				punchseffects[r].active = true;
 				yield return new WaitForSeconds(0.1f);
 				punchseffects[r].active = false;
 	
 				Debug.Log(randanim);
 			}
 			speedbody.active =true;
+			// CancelarAtaque has already released the latches and rolled the next attack.
+			if(ataque != ataqueatual) yield break;
 			// A new attack type is rolled before the recovery. atacando and wait are released only
 			// after it.
 			randomattack   = Random.Range(0,4);
 			yield return new WaitForSeconds(0.5f);
+			if(ataque != ataqueatual) yield break;
 			atacando       = false;
 			wait           = 0;
     	}
@@ -876,7 +897,10 @@
 			anim.CrossFade("Kiblast", 0.3f,PlayMode.StopAll);
 			kiblasttimer                     = kiblastcooldown;
 			inattacktimer                    = kiblastcooldown;
+			int ataque                       = ataqueatual;
 			yield return new WaitForSeconds(kiblastcooldown);
+			// A knockdown during the wait cancels the blast even if the enemy is already up again.
+			if(ataque != ataqueatual) yield break;
 			if(control)
 			if(invuneravel==0)
 			{
@@ -898,14 +922,19 @@
             anim["FinalFlash"].speed = 2;
 		    especialtimer                    = especialcooldown;
             inattacktimer                    = especialcooldown;
+            int ataque                       = ataqueatual;
             yield return new WaitForSeconds(1);
+            // CancelarAtaque has already hidden the charge object.
+            if(ataque != ataqueatual) yield break;
 			if(control)
 			if(invuneravel==0)
 			{
                 Instantiate(especialObj,target.transform.position,target.transform.rotation);
             }
-            // The charge object stays visible for the full cooldown after the shot.
+            // The charge object stays visible for the full cooldown after the shot, unless the
+            // attack is cut short. In that case it may already belong to a newer special.
             yield return new WaitForSeconds(especialcooldown);
+            if(ataque != ataqueatual) yield break;
 			randomattack          = Random.Range(0,4);
 			wait                  = 0;
             especialObjAnim.active = false;
@@ -916,7 +945,10 @@
 			// After a one-second delay, berserk mode and the dash phase start together.
 			// FixedUpdate moves the enemy while the phase lasts and ends it with AttackPunch.
 			antecipationaction   			 = antecipationactioncooldown;
+		    int ataque                   = ataqueatual;
 		    yield return new WaitForSeconds(1);
+		    // An interrupted dash must not start berserk mode, which would lift the knockdown.
+		    if(ataque != ataqueatual) yield break;
 		    Berserker                    = Berserkercooldown;
             dashtimer                    = dashcooldown;
             inattacktimer                = dashcooldown;
@@ -935,8 +967,11 @@
 			{
                 Instantiate (dashObj,target.transform.position,target.transform.rotation);
             }
+            int ataque = ataqueatual;
             yield return new WaitForSeconds(0.5f);
-            // After 0.5 s every attack latch is cleared and a new attack type is rolled.
+            // If the punch was cut short, the latches may already belong to a newer attack.
+            if(ataque != ataqueatual) yield break;
+            // Otherwise every attack latch is cleared after 0.5 s and a new attack type is rolled.
             atacipationactiontime = 0;
             atacando  = false;
 			wait      = 0;
